Tiling patterns give too little control over how their tiles are laid out. Every pattern is created with the same tiling type, 1, and nothing on the pattern lets a caller choose another. Spacing can only be given as a step from one tile to the next, so anyone who wants two points of space between tiles has to add the cell size themselves. Let callers read and choose the tiling type, and read and set the space or overlap between tiles in each direction. An overlap that leaves no positive step should be refused. Existing defaults must stay.

The constructor writes the tiling type as a bare 1, next to the pattern type, and then sets the two steps to the width and height it was given. The steps have properties that write back to the content stream container, so they can be changed later. The tiling type has no such typed way in on the pattern. A caller would have to go through the cell's dictionary and know both the entry name and the meaning of the numbers.

The PDF format defines three tiling types. Type 1 keeps the spacing constant and may distort the cell slightly, type 2 keeps the cell undistorted and lets the spacing vary slightly, and type 3 keeps constant spacing but allows more distortion for faster painting. Which one is right depends on the artwork: a fine hatch and a small logo want different things. That makes it a choice for the caller, not something to fix once in the constructor.

The spacing side is awkward for another reason. The summaries on XStep and YStep call them the horizontal and vertical spacing, yet the constructor sets them to the full cell size and its comment says the tiles then touch. So a step is the distance between the origins of neighbouring tiles, not the space between them. Someone who reads "spacing" and assigns 2 to a cell 10 wide gets tiles that overlap by 8.

I want the new values to be properties on this base class, because it owns both the cell and the steps. PdfColoredTilingPattern and PdfUncoloredTilingPattern both derive from it, so they gain the properties without any work of their own. The members are not abstract and the constructor keeps its signature, so both classes should go on compiling. I still have to check that neither already declares a member with one of the new names.

For the tiling type I prefer an enum to a plain integer property. An integer would repeat the present problem, with a 1 that only means something to a reader who knows the format. The enum members carry the values 1, 2 and 3 that belong in the dictionary, so a cast is all the conversion needed. The constructor can then name constant spacing where it now has the literal, and it still writes 1 for every new pattern.

Reading the tiling type follows the way the steps are read, through GetKeyValueAsNumber with a fallback. The steps fall back to 0, but 0 is not a tiling type, so I fall back to constant spacing, which is what a new pattern gets. If a dictionary holds some other number, the getter hands back an enum value without a name. I accept that, since quietly turning it into a valid type would hide what the dictionary really contains.

For the spacing I add a gap in each direction, calculated from the step and the cell size and not stored anywhere. A separate field would be able to disagree with XStep as soon as somebody assigned the step directly. Calculated from the step, the gap is simply another view of the same entry: setting either one changes the other, and the dictionary needs no entry that the format does not know. The step properties keep their code and only get summaries that say what they measure.

Take a cell 10 wide and 20 high. Today the constructor gives steps of 10 and 20, and two points of space across means assigning 12 to XStep. With the gap property the caller assigns 2, and the step becomes 10 plus 2, which is the same 12. Before any assignment the horizontal gap reads 10 minus 10, so 0, which agrees with the constructor's comment that tiles touch with no gap or overlap.

Negative numbers need care in two ways. A negative gap is useful, because it makes tiles overlap: -3 on the same cell gives a step of 7. A negative step is also allowed by the format and produces the same grid of tiles as its positive counterpart. If the getter just subtracted the width, a step of -12 would read as a gap of -22, which describes nothing on the page. Taking the absolute value first gives 2, which is the space a reader would actually measure.

The format does not allow a step of zero, and that is exactly what a gap of -10 would produce on a cell 10 wide. A larger overlap would turn the step negative and bring the tiles apart again, which is surely not what was asked for. So the gap setters refuse any value that does not leave a positive step, with an ArgumentOutOfRangeException. XStep and YStep take whatever they are given today, and I leave that alone because existing callers may depend on it.

Both directions need the same sum and the same check, so I put them in one small private static helper that takes the cell size and the gap. It has no state and is used by nothing else in this change. The check runs before the step is assigned, so a refused value leaves the previous step in the dictionary untouched.

Replacing the cell through PatternContainer changes these values too, because they come from the current container just as the steps do. The comment there lists what changes with the cell, so it should mention the tiling type and the gaps as well. A replacement without step entries reads its steps as 0, so its gap reads as minus the cell size until a gap or step is set. I do not fill in such a cell here: what the setter should do with a form that is not yet a pattern is a separate question.

Tests should pin the defaults first: a new pattern reports constant spacing, still has 1 in its dictionary, and has a gap of 0 both ways. Then each enum value should survive being set and read back. For the 10 by 20 cell, gaps of 2 and -3 should give horizontal steps of 12 and 7, a step of -12 should read as a gap of 2, and a gap of -10 should throw and leave the step as it was. The vertical side needs its own cases, since swapping width and height is the easy mistake. Fractional gaps should be compared with a tolerance, because adding the cell size and subtracting it again can lose the last digits.

@@ -5,6 +5,27 @@
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Specifies how the tiles of a pattern may be adjusted to the output device.
+    /// </summary>
+    public enum PdfTilingType
+    {
+        /// <summary>
+        /// Tiles are spaced evenly; the cell may be distorted slightly.
+        /// </summary>
+        ConstantSpacing = 1,
+
+        /// <summary>
+        /// The cell is not distorted; the spacing may vary slightly.
+        /// </summary>
+        NoDistortion = 2,
+
+        /// <summary>
+        /// Tiles are spaced evenly; more distortion is allowed for faster painting.
+        /// </summary>
+        FasterTiling = 3
+    }
+
     /// <summary>
     /// Represents a base class for tiling patterns.
     /// </summary>
@@ -29,7 +50,7 @@
             this.patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
             //Set pattern default values
             this.patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
-            this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
+            this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)PdfTilingType.ConstantSpacing);
             // By default the steps equal the cell size, so tiles touch with no gap or overlap.
             this.patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
             this.patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
@@ -42,8 +63,8 @@
         public PdfFormXObject PatternContainer
         {
             get { return this.patternContainer; }
-            // Replacing the cell also changes PatternDictionary, Width, Height and the step
-            // values, because they all read from the current container.
+            // Replacing the cell also changes PatternDictionary, Width, Height, the tiling type,
+            // the step values and the gaps, because they all read from the current container.
             set { this.patternContainer = value; }
         }
 
@@ -77,7 +98,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the horizontal spacing.
+        /// Gets or sets how the tiles may be adjusted to the output device.
+        /// </summary>
+        public PdfTilingType TilingType
+        {
+            // A missing entry reads as the type that a new pattern gets.
+            get { return (PdfTilingType)(int)this.patternContainer.ContentStreamContainer.GetKeyValueAsNumber("/TilingType", (int)PdfTilingType.ConstantSpacing); }
+            set { this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal distance between the origins of neighbouring tiles.
         /// </summary>
         public double XStep
         {
@@ -87,12 +118,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertical spacing.
+        /// Gets or sets the horizontal space between neighbouring tiles. A negative value makes them overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The overlap leaves no positive step.</exception>
+        public double HorizontalGap
+        {
+            // A negative step gives the same grid of tiles as a positive one, so only its size counts.
+            get { return Math.Abs(this.XStep) - this.Width; }
+            set { this.XStep = GetStep(this.Width, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance between the origins of neighbouring tiles.
         /// </summary>
         public double YStep
         {
             get { return this.patternContainer.ContentStreamContainer.GetKeyValueAsNumber("/YStep", 0); }
             set { this.patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical space between neighbouring tiles. A negative value makes them overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The overlap leaves no positive step.</exception>
+        public double VerticalGap
+        {
+            get { return Math.Abs(this.YStep) - this.Height; }
+            set { this.YStep = GetStep(this.Height, value); }
         }
 
         /// <summary>
@@ -121,5 +173,18 @@
                 this.patternContainer.ContentStreamContainer[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        // Converts the space between two tiles to the distance between their origins.
+        private static double GetStep(double cellSize, double gap)
+        {
+            double step = cellSize + gap;
+
+            // A step of zero is not allowed, and a negative one would move the tiles apart again.
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The overlap must be smaller than the pattern cell.");
+            }
+            return step;
+        }
     }
 }
